The constructor builds the friend-removal result message in a convoluted way. It appends the separator and the clan sentence onto a field that may still be null, and it relies on C# treating null as empty when concatenating. Rework the composition so each case is stated plainly. Every message text, and the single-space fallback for two zero counts, must stay exactly as it is.

The constructor fills `BaseText` in three `if` blocks. The first sets the success sentence when `FriendsRemovedSuccessfully > 0`. The second appends ". " with `+=`, but only when the first block also ran. It then appends the clan sentence with `this.BaseText + ...`, which for a zero success count concatenates onto a null field. The third block replaces everything with " " when both counts are zero. The result is right, but a reader has to trace the state of one mutable field through three blocks. The null concatenation is the kind of trick the doc comment has to explain, and someone tidying the code could easily break it.

I want a small static helper that computes each sentence on its own and then decides how to combine them. The constructor then becomes one assignment followed by `Create()`. I considered collecting the parts in a list and joining them with ". ". That needs a new using for the generic collections. It would also return an empty string where the present code leaves `BaseText` null, and that silently changes what `SetUpParagraph` receives. Two nullable locals plus an explicit combination keep every outcome identical and need no new import.

For the examples: (2, 1) today gives "2  removed successfully", then ". ", then "1  removed failed because they are still in your clan". The helper has both parts non-null and joins them with ". ", so the string is the same, double spaces included. (0, 3) today concatenates null with "3  removed failed because they are still in your clan". The helper returns the clan part alone, so the result is again identical. (0, 0) gives " " in both versions. (2, 0) gives just the success sentence in both.

The awkward edge is negative counts. The present code sets nothing when neither count is above zero but they are not both zero, so `BaseText` stays null. Callers probably never pass negatives, since these are counts of friends. Still, I keep that exact result. The helper returns " " only for two zeros and null otherwise, and its comment says so. This means the refactor changes no observable text for any input. The doc comment on the constructor currently describes the null-append behaviour for (0, 3). That description becomes false, so I rewrite it to say (0, 3) yields only the clan sentence.

Nothing outside this class needs to change. `RemoveFriendsPopup` constructs the object with the same two ints and then calls update, draw and `SetPositionsOnRotate`, none of which I touch. A test should pin down the four cases (2,1), (2,0), (0,3) and (0,0) against their exact strings, including the double space before "removed" and the ". " separator. It should also check that (-1, 0) still yields null.

@@ -20,27 +20,12 @@
 	{
 		/// <summary>
 		/// Example: (2, 1) gives "2  removed successfully. 1  removed failed because they are still
-		/// in your clan". (0, 3) appends the clan part to a null BaseText, which C# concatenation
-		/// treats as empty. (0, 0) gives a single space, so the paragraph still has text.
+		/// in your clan". (0, 3) gives only the clan sentence. (0, 0) gives a single space, so the
+		/// paragraph still has text.
 		/// </summary>
 		public ConfirmPartyAction(int FriendsRemovedSuccessfully, int NumberOfFriendsNotRemovedDueToBeingInClan)
 		{
-			if (FriendsRemovedSuccessfully > 0)
-			{
-				this.BaseText = FriendsRemovedSuccessfully.ToString() + "  removed successfully";
-			}
-			if (NumberOfFriendsNotRemovedDueToBeingInClan > 0)
-			{
-				if (FriendsRemovedSuccessfully > 0)
-				{
-					this.BaseText += ". ";
-				}
-				this.BaseText = this.BaseText + NumberOfFriendsNotRemovedDueToBeingInClan.ToString() + "  removed failed because they are still in your clan";
-			}
-			if (FriendsRemovedSuccessfully == 0 && NumberOfFriendsNotRemovedDueToBeingInClan == 0)
-			{
-				this.BaseText = " ";
-			}
+			this.BaseText = ConfirmPartyAction.ComposeMessage(FriendsRemovedSuccessfully, NumberOfFriendsNotRemovedDueToBeingInClan);
 			this.Create();
 		}
 
@@ -64,6 +49,31 @@
 			// The button is created at construction so update can run; its location is set later,
 			// in SetPositionsOnRotate.
 			this.button = new ButtonBase("Ok", DefaultButtonLength.COUNT, 100f, 50f, true);
+		}
+
+		// Each count above zero contributes its own sentence; two sentences are joined with ". ".
+		// Two zero counts give a single space. Negative counts are not expected and leave the text null.
+		private static string ComposeMessage(int FriendsRemovedSuccessfully, int NumberOfFriendsNotRemovedDueToBeingInClan)
+		{
+			string removedPart = null;
+			if (FriendsRemovedSuccessfully > 0)
+			{
+				removedPart = FriendsRemovedSuccessfully.ToString() + "  removed successfully";
+			}
+			string clanPart = null;
+			if (NumberOfFriendsNotRemovedDueToBeingInClan > 0)
+			{
+				clanPart = NumberOfFriendsNotRemovedDueToBeingInClan.ToString() + "  removed failed because they are still in your clan";
+			}
+			if (removedPart != null && clanPart != null)
+			{
+				return removedPart + ". " + clanPart;
+			}
+			if (removedPart != null || clanPart != null)
+			{
+				return removedPart ?? clanPart;
+			}
+			return (FriendsRemovedSuccessfully == 0 && NumberOfFriendsNotRemovedDueToBeingInClan == 0) ? " " : null;
 		}
 
 		public void SetPositionsOnRotate(SpringFont springfont)
